When the replacement valid base variant is already in the collection, the set command leaves it there twice and the replaced entry is gone. Undo then goes by the first match it finds, so it can put the old entry back in the wrong place. Callers should be able to ask that, in this case, the two entries trade places instead, with nothing duplicated or lost, and with undo restoring the previous order. If the replacement is not yet in the collection, such a request should behave as an ordinary replacement. Existing callers must keep today's behaviour without changes.

The command does one thing today. Execute finds the old entry with IndexOf and writes the new one at that index, and Undo finds the new entry and writes the old one back there. That is right as long as the new entry comes from outside the collection. Nothing around the write in Execute asks whether the new entry already has a slot of its own, and that is where the gap lies.

Take a collection holding A then B, with B as the old entry and A as the new one. Execute finds B at index 1 and writes A there, which gives A, A. B has vanished and A is listed twice. Undo then looks for A, and IndexOf presumably returns the first match, index 0, so B is written at 0 and the collection ends as B, A. That is neither the state before the command nor the state after it, which is a poor result for an undoable command.

What somebody most plausibly wants when picking an entry that is already listed is for the two to trade places. I want that to be something the caller requests rather than a silent change of meaning. The four-argument constructor therefore stays with its exact signature and delegates to a five-argument one, passing false. A bool called iExchangePositions fits the naming already in use, and an overload, unlike an optional parameter on the existing constructor, also leaves already compiled callers working.

Refusing the command when the new entry is already present would avoid the duplicate, but it would give the caller no way to reach the order they want. Building the exchange from two of the present commands does not work either. With A and B, the first one turns the collection into A, A, and after that the second has to find the right A by value, which is the same ambiguity again. The exchange has to be one step that knows both positions before it writes.

In Execute the second lookup therefore comes before the first write. If it came after, IndexOf could return the slot that had just received the new entry, and the old entry would be written straight back over it. When the option is off the second index is simply -1, the extra lookup is not made, and only the existing assignment runs. When the option is on and the new entry is absent, the index is also negative, so the command falls back to a plain replacement, as the request asks.

Undo has to know which of the two things happened. The option alone does not tell it, because a requested exchange may have ended as a replacement. Guessing from whether the old entry is currently in the collection is also unsafe: with B, C, B, replacing B by an outside A gives A, C, B, and the remaining B would make Undo believe there had been an exchange. So Execute records the outcome in mHasExchanged, and it does so on every successful run, which keeps a redo correct if the collection has changed in between.

With the option on, the first example now goes as follows. B is at 1 and A is at 0, so Execute writes A at 1 and B at 0, giving B, A with each entry present once. Undo finds A at 1 and B at 0 and writes them back crosswise, giving A, B again. For a collection of B, C and an outside A, Execute gives A, C, mHasExchanged is false, and Undo gives B, C, just as it does today.

The header promises that a failed lookup returns false without changing anything, and the exchange must honour that. Undo therefore looks up the old entry as well and returns false if it is missing, before either write. I also add a paragraph to the header, since its description of a pure replacement would otherwise no longer cover everything the command can do. The positions are still looked up on each run, so only the fact of the exchange is stored, not any index.

There is a limit I accept. If one of the two entries was already listed more than once before the command ran, a lookup by value may pick a different occurrence on undo. A set of valid base variants probably does not hold repeats, and storing indexes would go against the command's habit of finding entries where they currently sit. One thing still has to be checked: between the two writes one entry briefly occupies two slots, so the collection's setter must tolerate that. It presumably does, because the present replacement can already produce exactly that state.

Tests should pin down the exchange of A and B followed by undo and then redo, the fallback with an outside entry, and an undo after one of the two entries has been taken out, which must return false and leave the rest alone. One more test should hold the four-argument constructor to its present outcome of A, A for the first example, so that the option stays truly optional.

@@ -4,6 +4,10 @@
  * IndexOf and writes the new one at that index, and Undo finds the new entry and puts the old one
  * back, so the entry keeps its position. Missing entries or a failed lookup make either method
  * return false without changing anything.
+ *
+ * A caller can also ask for an exchange. If the replacement is then already in the collection, the
+ * two entries trade places, so that none is duplicated or lost, and Undo trades them back. If the
+ * replacement is not in the collection yet, the command does the plain replacement.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -16,11 +20,28 @@
     public class CmdSetValidBaseVariant : Command
     {
         public CmdSetValidBaseVariant(VValidBaseVariantCollection iParent, VValidBaseVariant iNewValidBaseVariant, VValidBaseVariant iOldValidBaseVariant, ModelCategory iImpacts)
+            : this(iParent, iNewValidBaseVariant, iOldValidBaseVariant, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of what happens if the new entry is already in the collection.
+        /// </summary>
+        /// <param name="iParent">Collection that holds the entry to replace.</param>
+        /// <param name="iNewValidBaseVariant">Entry to put in place of the old one.</param>
+        /// <param name="iOldValidBaseVariant">Entry to replace.</param>
+        /// <param name="iImpacts">Model category affected by the command.</param>
+        /// <param name="iExchangePositions">
+        /// True to let both entries trade places if the new one is already in the collection,
+        /// false to always overwrite the old entry only.
+        /// </param>
+        public CmdSetValidBaseVariant(VValidBaseVariantCollection iParent, VValidBaseVariant iNewValidBaseVariant, VValidBaseVariant iOldValidBaseVariant, ModelCategory iImpacts, bool iExchangePositions)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewValidBaseVariant = iNewValidBaseVariant;
             mOldValidBaseVariant = iOldValidBaseVariant;
+            mExchangePositions = iExchangePositions;
 
             InitializeComment();
         }
@@ -45,7 +66,18 @@
                 return false;
             }
 
+            // Has to be looked up before the write below, which places the new entry a second
+            // time if it is already in the collection.
+            int lOtherIndex = mExchangePositions ? mParent.IndexOf(mNewValidBaseVariant) : -1;
+
             mParent[lIndex] = mNewValidBaseVariant;
+
+            // Undo has to know whether this run was an exchange or a plain replacement.
+            mHasExchanged = lOtherIndex >= 0;
+            if (mHasExchanged)
+            {
+                mParent[lOtherIndex] = mOldValidBaseVariant;
+            }
 
             return true;
         }
@@ -69,7 +101,24 @@
                 return false;
             }
 
+            int lOtherIndex = -1;
+            if (mHasExchanged)
+            {
+                lOtherIndex = mParent.IndexOf(mOldValidBaseVariant);
+
+                // An exchange can only be taken back while both entries are present.
+                if (lOtherIndex < 0)
+                {
+                    return false;
+                }
+            }
+
             mParent[lIndex] = mOldValidBaseVariant;
+
+            if (mHasExchanged)
+            {
+                mParent[lOtherIndex] = mNewValidBaseVariant;
+            }
 
             return true;
         }
@@ -87,5 +136,8 @@
         private VValidBaseVariant mOldValidBaseVariant;
         private readonly VValidBaseVariant mNewValidBaseVariant;
         private readonly VValidBaseVariantCollection mParent;
+        private readonly bool mExchangePositions;
+        // Set by each successful Execute: true if the two entries traded places.
+        private bool mHasExchanged;
     }
 }
